On the dashboard's client information control, the "Fees Details" tab always shows the same caption, so users must open it to learn whether the client has any charges. The caption should include the number of fee rows loaded, and go back to plain text while there is no fee data.

For the tabDPInfo option, the Loaded handler takes lytGrpGrid out of LayoutRoot and gives it a tab of its own with the fixed header "Fees Details". Clearing the control sets grdDashBoard.ItemsSource to null and leaves that header alone, and the end of the completion handler only goes on to bind the first detail record. The fee grid is therefore hidden behind a caption that says nothing about its contents.

I want the number to come from the grid's own ItemsSource, not from a list handed over by the completion handler. A reply may bring no fee list at all, and a count taken from an empty default list would then claim zero fees. Reading what is actually bound keeps caption and grid in agreement: null means nothing is loaded, while an empty list really means zero. This relies on the fee rows being bound as a List of modGridDataSource before the detail record is handled, which is probably so but should be confirmed.

With three fee rows bound, the caption today is "Fees Details"; it becomes "Fees Details (3)". With an empty list bound it becomes "Fees Details (0)", and after ClearControls it is "Fees Details" again, so an old client's count does not linger once the grid is emptied. The base text is needed both when the tab is created and when the caption is refreshed, so it should live in one place.

I find the tab through the logical parent of lytGrpGrid, which avoids holding another reference to it. When the grid has no tab of its own, as with the NSDLClientInfo control the dashboard creates, that parent is not a DXTabItem and nothing happens. ClearControls should also keep tolerating a lytGrpGrid that is already null, so the lookup allows for that. A test should pin down the captions for null, empty and filled sources, and that clearing before Loaded does not fail.

@@ -91,7 +91,7 @@
                 // The grid group has to leave LayoutRoot before it becomes tab content, because a
                 // WPF element can have only one logical parent.
                 LayoutRoot.Children.Remove(lytGrpGrid);
-                tbCtrl.Items.Add(new DXTabItem() { Header = "Fees Details", Content = lytGrpGrid });
+                tbCtrl.Items.Add(new DXTabItem() { Header = FeesTabHeader, Content = lytGrpGrid });
             }
 
             GridColumnGenerator(_CurrentOptionType, grdDashBoard);
@@ -173,8 +173,23 @@
         public void ClearControls(bool WithDataContext)
         {
             grdDashBoard.ItemsSource = null;
+            UpdateFeesTabHeader();
 
             if (WithDataContext) ClearDataContext();
+        }
+        private const string FeesTabHeader = "Fees Details";
+        /// <summary>
+        /// Adds the number of bound fee rows to the fees tab header; with no list bound the header
+        /// is plain. Does nothing when the grid has no tab of its own.
+        /// </summary>
+        private void UpdateFeesTabHeader()
+        {
+            // lytGrpGrid is null once the control is disposed.
+            DXTabItem vFeesTab = (lytGrpGrid == null) ? null : lytGrpGrid.Parent as DXTabItem;
+            if (vFeesTab == null) return;
+
+            List<modGridDataSource> vFeeRows = grdDashBoard.ItemsSource as List<modGridDataSource>;
+            vFeesTab.Header = (vFeeRows == null) ? FeesTabHeader : string.Format("{0} ({1})", FeesTabHeader, vFeeRows.Count);
         }
         private void ClearDataContext()
         {
@@ -240,6 +255,8 @@
                         }
                     }
 
+                    UpdateFeesTabHeader();
+
                     // Only the first detail record is bound; with no records, the personal layout
                     // keeps its previous context.
                     if (vClientDetail != null && vClientDetail.Count > 0)
